CalcSerializedSize in TspComponentInfo spells out the same byte arithmetic several times. Both packed version lists get their own copy of the build, sum and header code, and the three external references each repeat the tag, length and body sum. The external reference field number is a bare 6 in all of those sums and again in the reader. A correction to one copy can easily miss the others, and a wrong size is hard to trace. Each sizing rule and that field number should be stated once, with every computed size and everything read from a package staying the same.

CalcSerializedSize adds up the bytes of a component message in this.size and caches the total. Its middle part is five blocks in a row. Two of them handle packed version lists and three handle external references. Within each group the blocks do the same job under different local names: tmp1 and tmp2 for the lists, then val35, val36 and val37 for the references.

The two list blocks are equivalent. Each creates a PackedFields, resets it, adds 2, 0 and 0, sums ComputeUInt32SizeNoTag over Int32Array, and adds the payload to this.size. If the list is not empty, it also adds one byte for the tag plus the size of the length prefix. The only real difference is the last statement, which stores the payload in readVersionMemoizedSerializedSize in one case and in writeVersionMemoizedSerializedSize in the other.

The three reference blocks share one expression: the tag size of field 6, plus the varint size of the body length, plus the body itself. The first reference has hasComponentIdentifier, hasObjectIdentifier and hasIsWeak set to true before it is measured, while the other two are measured as constructed. So the input varies but the rule does not, and yet the rule is written out three times.

The cause is simply that the method has no name for either rule. A reader has to compare the blocks token by token to learn that they agree. Small differences make that slower, such as var against int for the running sum, or size against this.size in the header line. Someone who corrects the header arithmetic in the tmp1 block has nothing to remind them that the tmp2 block needs the same correction.

The number 6 has a similar problem. It appears as a case label in the reader, where a matching field is handed to TspComponentExternalReference, and three more times in the size sums. These four literals must agree for the size to describe the message that the reader understands. A private constant, ExternalReferenceField, states that link. It works as a case label because it is a compile-time constant, and the switch therefore selects the same branch as before.

I want three private static methods. ComputeVersionListPayloadSize builds the 2, 0, 0 list and returns the sum of its varint sizes. ComputePackedFieldSize turns a payload size into the size of the whole field. ComputeExternalReferenceSize takes a reference and returns its tag, length prefix and body together. None of them touches instance state, so all changes to this.size and to the cached values stay in CalcSerializedSize, where the order of the fields can be read from top to bottom.

I keep payload and field size as separate steps because the two version members record only the payload. If a single method returned the full field size, CalcSerializedSize would have to subtract the header again or receive a second result through an out parameter. With two steps, the payload goes into the member first, and the member is then passed to ComputePackedFieldSize.

The present header check looks at the list's Length, whereas ComputePackedFieldSize looks only at the payload size. The two conditions agree, because a varint always takes at least one byte, so a packed list has a payload of zero exactly when it has no elements. In that case the present lines add nothing to this.size, and the new method returns 0. Neither list is empty today, but the rule belongs with the arithmetic and I do not want to lose it.

Take the version lists as the first example. The values 2, 0 and 0 take one byte each under standard varint sizing, so tmp1Size is 3. The present lines add 3, then 1 for the tag and 1 for the length, which makes 5, and the second list adds another 5. Under the new lines the payload method returns 3, ComputePackedFieldSize(3) returns 1 + 1 + 3 = 5, and the two calls again contribute 10 bytes. Both version members end up as 3 either way.

For the references, suppose a body measures 6 bytes. The tag for field 6 fits in one byte and so does the length, so the present expression gives 1 + 1 + 6 = 8, and ComputeExternalReferenceSize gives 8 as well. With a body of 200 bytes the length prefix grows to two bytes and both forms give 203. The same library calls receive the same arguments, so there is no body size at which the two could drift apart.

I considered replacing PackedFields with a plain int array, since only the values are needed to get a size. That would be shorter, but it would drop the Reset and AddInt32 calls and rest on the assumption that PackedFields stores each value untouched. That is probably so, but this work does not need to depend on it. Keeping the type leaves the list construction exactly as it is and still reduces it to one copy.

The tag of a version list is counted as a literal 1, while the references go through ComputeTagSize. I would like both to use the same call, but these lines do not say which field numbers the two lists have, and I will not put a guess into the code. A constant named VersionListTagSize at least says what the 1 stands for. I also keep three separate reference calls rather than multiplying one result by two, because the sum represents three entries and each should stay visible.

Nothing changes for the rest of the program. The loading code works with a component's identifier, locators and external_references, and none of those is affected. The new members are private, and the signature and caching of CalcSerializedSize stay as they are. The fields are still measured in the same sequence: first the read version list, then the write version list, then the reference with its three flags set, and last the two plain ones.

A test should pin the total for a component with a small identifier and two short ASCII locators, with the expected number taken from the present code. A second call on the same instance should return the same total. It is also worth changing the identifier to one that needs a longer varint and checking that a fresh instance grows only by the extra identifier bytes, because the lists and references do not depend on it. On the reading side, a component message with one field 6 entry should still produce one entry in external_references.

@@ -14,6 +14,14 @@
 {
     internal class TspComponentInfo
     {
+        /// <summary>
+        /// Field number of an external reference entry in a component message.
+        /// </summary>
+        private const int ExternalReferenceField = 6;
+        /// <summary>
+        /// Byte count of the tag in front of each packed version list.
+        /// </summary>
+        private const int VersionListTagSize = 1;
         internal int identifier;
         internal string preferred_locator;
         internal string locator;
@@ -69,7 +77,7 @@
                             tspComponentInfo.locator = impProtobuf.ReadString();
                             break;
                         }
-                    case 6:
+                    case ExternalReferenceField:
                         {
                             TspComponentExternalReference tspComponentExternalReference = new TspComponentExternalReference();
                             tspComponentExternalReference.ReadComponentExternalReference(impProtobuf, tspComponentInfo);
@@ -153,57 +161,20 @@
             this.size += ProBufOutputStream.ComputeUInt64Size(1, this.identifier);
             this.size += ProBufOutputStream.ComputeStringSize(2, this.preferred_locator);
             this.size += ProBufOutputStream.ComputeStringSize(3, this.locator);
-            // The packed list holds 2, 0 and 0; under standard varint sizing each value takes one
-            // byte, so the payload is 3 bytes and the field adds 3 + 1 tag byte + 1 length byte =
-            // 5.
-            PackedFields tmp1 = new PackedFields();
-            tmp1.Reset();
-            tmp1.AddInt32(2);
-            tmp1.AddInt32(0);
-            tmp1.AddInt32(0);
-            var tmp1Size = 0;
-
-            for (int i33 = 0; i33 < tmp1.Length; i33++)
-            {
-                tmp1Size += ProBufOutputStream.ComputeUInt32SizeNoTag((uint)tmp1.Int32Array[i33]);
-            }
-            this.size += tmp1Size;
-            if (tmp1.Length != 0)
-            {
-                size += 1 + ProBufOutputStream.ComputeInt32SizeNoTag(tmp1Size);
-            }
-            this.readVersionMemoizedSerializedSize = tmp1Size;
-            // A second packed list with the same three values adds another 5 bytes.
-            PackedFields tmp2 = new PackedFields();
-            tmp2.Reset();
-            tmp2.AddInt32(2);
-            tmp2.AddInt32(0);
-            tmp2.AddInt32(0);
-            int tmp2Size = 0;
-            for (int i34 = 0; i34 < tmp2.Length; i34++)
-            {
-                tmp2Size += ProBufOutputStream.ComputeUInt32SizeNoTag((uint)tmp2.Int32Array[i34]);
-            }
-            this.size += tmp2Size;
-            if (tmp2.Length != 0)
-            {
-                this.size += 1 + ProBufOutputStream.ComputeInt32SizeNoTag(tmp2Size);
-            }
-            writeVersionMemoizedSerializedSize = tmp2Size;
-            {
-                TspComponentExternalReference val35 = new TspComponentExternalReference();
-                val35.hasComponentIdentifier = true;
-                val35.hasObjectIdentifier = true;
-                val35.hasIsWeak = true;
-                int val35Size = val35.CalcSerializedSize();
-                this.size += ProBufOutputStream.ComputeTagSize(6) + ProBufOutputStream.ComputeRawVarint32Size((uint)val35Size) + val35Size;
-            }
-            TspComponentExternalReference val36 = new TspComponentExternalReference();
-            int val36Size = val36.CalcSerializedSize();
-            this.size += ProBufOutputStream.ComputeTagSize(6) + ProBufOutputStream.ComputeRawVarint32Size((uint)val36Size) + val36Size;
-            TspComponentExternalReference val37 = new TspComponentExternalReference();
-            int val37Size = val37.CalcSerializedSize();
-            this.size += ProBufOutputStream.ComputeTagSize(6) + ProBufOutputStream.ComputeRawVarint32Size((uint)val37Size) + val37Size;
+            // The read and write version lists hold the same three values; under standard varint
+            // sizing each has a payload of 3 bytes and adds 5 bytes with its tag and length.
+            this.readVersionMemoizedSerializedSize = ComputeVersionListPayloadSize();
+            this.size += ComputePackedFieldSize(this.readVersionMemoizedSerializedSize);
+            this.writeVersionMemoizedSerializedSize = ComputeVersionListPayloadSize();
+            this.size += ComputePackedFieldSize(this.writeVersionMemoizedSerializedSize);
+            // One external reference with all its flags set, then two as constructed.
+            TspComponentExternalReference flaggedReference = new TspComponentExternalReference();
+            flaggedReference.hasComponentIdentifier = true;
+            flaggedReference.hasObjectIdentifier = true;
+            flaggedReference.hasIsWeak = true;
+            this.size += ComputeExternalReferenceSize(flaggedReference);
+            this.size += ComputeExternalReferenceSize(new TspComponentExternalReference());
+            this.size += ComputeExternalReferenceSize(new TspComponentExternalReference());
             // Field 10 is counted as a false bool and field 12 as the constant 536; neither
             // depends on this instance's state.
             bool flag = false;
@@ -213,5 +184,40 @@
             this.memoizedSerializedSize = this.size;
             return this.size;
         }
+        /// <summary>
+        /// Sums the varint sizes of the version values 2, 0 and 0, without tag and length bytes.
+        /// </summary>
+        private static int ComputeVersionListPayloadSize()
+        {
+            PackedFields versionList = new PackedFields();
+            versionList.Reset();
+            versionList.AddInt32(2);
+            versionList.AddInt32(0);
+            versionList.AddInt32(0);
+            int payloadSize = 0;
+            for (int i = 0; i < versionList.Length; i++)
+            {
+                payloadSize += ProBufOutputStream.ComputeUInt32SizeNoTag((uint)versionList.Int32Array[i]);
+            }
+            return payloadSize;
+        }
+        /// <summary>
+        /// Adds the tag and length bytes to the payload of a packed version list. An empty list
+        /// has no payload and takes no bytes at all.
+        /// </summary>
+        private static int ComputePackedFieldSize(int payloadSize)
+        {
+            if (payloadSize == 0)
+                return 0;
+            return VersionListTagSize + ProBufOutputStream.ComputeInt32SizeNoTag(payloadSize) + payloadSize;
+        }
+        /// <summary>
+        /// Size of one external reference entry: its tag, its length prefix and its body.
+        /// </summary>
+        private static int ComputeExternalReferenceSize(TspComponentExternalReference reference)
+        {
+            int bodySize = reference.CalcSerializedSize();
+            return ProBufOutputStream.ComputeTagSize(ExternalReferenceField) + ProBufOutputStream.ComputeRawVarint32Size((uint)bodySize) + bodySize;
+        }
     }
 }
